Utf16ToUtf8 takes a dst array for the encoded bytes, but it hands that array over inside a throwaway adapter and does nothing to make sure the output reaches the caller. A caller could get a count back and still hold an unfilled buffer. After a successful call, dst must hold the bytes the Java method wrote. The returned int and the Throwable handling stay as they are.

In Utf16ToUtf8 the two arrays cross differently. src is passed as it is, but dst is wrapped in a new SByteArrayAdapter built right in the argument list. The Java method writes into whatever array that adapter supplies, its int is returned at once, and the adapter is gone. No line here brings the written bytes back to dst. The method is therefore correct only if the adapter exposes the caller's own storage. If it builds a signed copy, which is probably what a class of that name does and still has to be checked, the output is lost without any error.

Take src holding 'A' and 'é', and dst as four zero bytes. The UTF-8 form is 0x41 0xC3 0xA9, which the Java side sees as 65, -61, -87. With a copying adapter, the present lines return the Java result while dst still reads 00 00 00 00. With the new lines the signed array is kept in a local and its content is copied into dst after the call, so dst reads 41 C3 A9 00. With a sharing adapter both versions give 41 C3 A9 00, because copying an array onto itself changes nothing.

I could look only at the adapter and make it share storage, but that type probably serves other wrappers too, and this method is the one that promises a filled dst. I take the signed array from the adapter by the same conversion the argument already relies on, so the Java call receives the same kind of value as today. System.Buffer.BlockCopy moves raw bytes, so -61 arrives as 0xC3 with no per-element cast and no overflow question. Converting back through a second adapter would only add another dependence on whether that class copies.

I copy the full length, not just as many bytes as the int says, because the method only passes that int through and I don't want to give it a meaning here. This is safe because the signed array starts out with dst's content: a trailing 0xFF that the Java method leaves alone goes over as -1 and comes back as 0xFF. A null dst needs care, since reading its length after a call that happened to succeed would raise a new exception, so the copy is skipped when either array is null. If the Java method throws, the copy is not reached and the Throwable is wrapped as before; with a copying adapter dst then keeps its old content.

The header comment should say that a filled byte array is copied back, and the summary of the method should say what dst holds afterwards. A test should pin the three bytes above in an oversized dst with a non-zero last byte, so that it covers values above 0x7F as well as the untouched tail. It should also compare the returned int with what the Java method gives for the same input.

@@ -1,8 +1,9 @@
 /*
  * Converts text between UTF-8 bytes and .NET strings or char arrays by calling the static methods
- * of the Java UTF8 class. Byte arrays cross in either direction through SByteArrayAdapter and
- * streams through InputStreamAdapter, while strings and char arrays go across as they are. Every
- * Java Throwable is rethrown as Wrapper.Wrap returns it, and the static constructor runs
+ * of the Java UTF8 class. Byte arrays cross in either direction through SByteArrayAdapter, and a
+ * byte array that the Java side fills is copied back into the caller's array after the call.
+ * Streams go through InputStreamAdapter, while strings and char arrays go across as they are.
+ * Every Java Throwable is rethrown as Wrapper.Wrap returns it, and the static constructor runs
  * SDKWrapper.Init first.
  */
 using System;
@@ -113,12 +114,23 @@
         }
 
         /// <summary>
-        /// src goes across directly and dst through a new SByteArrayAdapter. The int is returned as
-        /// the Java method gives it.
+        /// src goes across directly and dst through a new SByteArrayAdapter. When the Java method
+        /// returns, the bytes it wrote are copied into dst; bytes it did not write keep their
+        /// value. The int is returned as the Java method gives it.
         /// </summary>
         public static System.Int32 Utf16ToUtf8(System.Char[] src, System.Byte[] dst) {
             try {
-                return com.quavavio.util.UTF8.Utf16ToUtf8(src, new SByteArrayAdapter(dst));
+                // The Java method writes into the signed array, which need not share its
+                // storage with dst.
+                System.SByte[] buffer = new SByteArrayAdapter(dst);
+                System.Int32 result = com.quavavio.util.UTF8.Utf16ToUtf8(src, buffer);
+
+                // BlockCopy moves the raw bytes, so values above 0x7F arrive unchanged. If both
+                // arrays are the same storage, the copy has no effect.
+                if (buffer != null && dst != null) {
+                    System.Buffer.BlockCopy(buffer, 0, dst, 0, buffer.Length);
+                }
+                return result;
             }
             catch (Throwable ex) {
                 throw Wrapper.Wrap(ex);
